New mudflap templates ask for a price without saying which currency it is in, although one template targets the US dollar game and the other the euro game. No starting price is given, and the unlock level has no starting value and no check, so a negative level goes through unchallenged.

The price label should show the currency, USD for ATS and EUR for ETS2, with prices starting at 600 and 500. The unlock level should start at 0 and reject anything lower. Authors then get usable values from the start and know what their number means.

The shared variables describe Price as an integer with a range check whose MinValue is 1, and UnlockLevel as an integer with a name, a label and a group and nothing more. Neither sets a starting value. DefaultAts and DefaultEts2 both begin by calling Default() and then set their own TemplateBaseFolder, so at that point each of them holds the same price field with the same wording, whichever game the template is for.

That is the cause of the first gap. The two games do not count in the same money, yet nothing between Default() and the base folder assignment tells the author which one applies. Someone making the same mudflap for both games sees two identical price fields and has to know the difference from elsewhere. The second gap is in UnlockLevel: with no validators, an author can enter -5 and this template raises no objection. What the game does with such a level I do not know, but I see no sensible meaning for it.

I want the currency and the starting price to be decided where the game is already decided, which is in the two variant methods. A small private helper, SetPriceDefaults, takes the variable list, a currency and a starting price, finds the integer variable named Price, and sets its Text and Value. Each variant calls it straight after Default(), in the same way that it goes on to set its own base folder. The shared method keeps a price with neither currency nor figure, because it does not know the game.

The alternative would be to pass the currency and price through Default() into the variable list. Default() is public and takes no arguments, so I would need either a second version of it or a currency invented for the neutral case. Another option is to put a single starting price in the shared list, which leaves the wording problem unsolved. Adjusting the list after Default() avoids both and matches how the variant methods already work on the template it returns.

The unlock level is different, because its rule does not depend on the game. Its starting value of 0 and its lower bound of 0 belong in the shared list, beside the Price check that already uses NumberRangeValidator. This means that a template from plain Default() also gains them. I accept that, since a negative level is no better there. The remark next to the Price check says that UnlockLevel has no validators at all, which stops being true, so it has to be reworded along with the field.

Take the ATS template first. Today the price label in a fresh one is "Mudflap Price" and no starting value is assigned. Afterwards the label is "Mudflap Price (USD)" and the value is 600, which is above the minimum of 1, so the field passes its own check untouched. The ETS2 template gets "Mudflap Price (EUR)" and 500. These figures are only a modest place to begin and the author is free to replace them, so I do not claim that they match any price the games use.

For the level, an input of -5 meets no check at all today and is rejected by the new bound. An input of 0 has to be accepted, and it should be: the comment on Price reads MinValue = 1 as "at least 1", so the bound is inclusive. What the validator does with a field that has been cleared is something I still have to check. The starting value makes that case rarer but does not remove it, and I am not adding a separate rule about emptiness here.

The helper matches on both type and name, so UnlockLevel, which is also an IntegerVariable, is left alone. It changes properties of the objects in the list and never the list itself, so walking through it at the same time is safe. If someone later renames Price, the helper would silently do nothing, and that is the main weakness of looking it up by name. A test on the finished templates covers it better than an extra exception would.

For compatibility, the variable names Price and UnlockLevel stay as they are, and so do the signatures of the public factory methods. I know that the core project takes the result of DefaultAts() under the "ATS" label. That call still compiles and still gets a TruckMudflaps, now with the new label, starting values and level check. That code probably writes the templates out, in which case the template files have to be generated again for authors to see the difference. Templates saved earlier probably carry their own variables and so keep their old label.

A test should pin the price label and value for both variants, and that Default() still gives the plain "Mudflap Price". It should also check that UnlockLevel starts at 0 in all three, accepts 0 and refuses -1. One more case is worth having: create both variants one after the other and confirm that the first still says USD, so that the helper is never found to be changing a shared object.

@@ -1,7 +1,8 @@
 /*
  * Builds ready-made TruckMudflaps templates for two game variants. Default sets the shared name,
  * description, display pattern, info tab and basic variables. DefaultAts and DefaultEts2 each
- * start from Default, set their own base folder, insert a Truck list variable at the front and
+ * start from Default, set the currency shown in the price label, a starting price and their own
+ * base folder, insert a Truck list variable at the front and
  * attach a build action list from DefaultBuildActions; only the two folder names passed to it
  * differ between the variants. The actions refer to variables through double-brace placeholders
  * whose names match the variable Names defined here, such as Truck, InternalName, MudflapIcon and
@@ -30,11 +31,14 @@
 {
     /// <summary>
     /// Starts from Default so the shared settings and variables live in one place, then adds this
-    /// variant's base folder, truck list and build actions.
+    /// variant's price currency, starting price, base folder, truck list and build actions.
     /// </summary>
     public static TruckMudflaps DefaultAts() 
     {
         var template = Default();
+        // Prices of this variant are entered in US dollars.
+        SetPriceDefaults(template.Variables, "USD", 600);
+
         // Backslash-separated base folder for this variant's template files; DefaultEts2 uses the
         // same layout with a different game folder segment.
         template.TemplateBaseFolder = "\\Data\\ModProjects\\ATS\\Templates\\TruckMudflap\\";
@@ -96,12 +100,16 @@
     }
     
     /// <summary>
-    /// Follows the same steps as DefaultAts with a different base folder, truck list and folder
-    /// names, so a change to the shared flow usually belongs in both methods.
+    /// Follows the same steps as DefaultAts with a different price currency, starting price, base
+    /// folder, truck list and folder names, so a change to the shared flow usually belongs in both
+    /// methods.
     /// </summary>
     public static TruckMudflaps DefaultEts2() 
     {
         var template = Default();
+        // Prices of this variant are entered in euros.
+        SetPriceDefaults(template.Variables, "EUR", 500);
+
         template.TemplateBaseFolder = "\\Data\\ModProjects\\ETS2\\Templates\\TruckMudflap\\";
         
         var templateVariables = template.Variables;
@@ -291,8 +299,26 @@
     }
     
     /// <summary>
+    /// Names the currency in the label of the Price variable and gives it a starting value. Both
+    /// depend on the game, so the variants call this on the list that Default filled.
+    /// </summary>
+    private static void SetPriceDefaults(VariableList variables, string currency, int startPrice)
+    {
+        foreach (var variable in variables)
+        {
+            // UnlockLevel is an IntegerVariable too, so the name has to match as well.
+            if (variable is IntegerVariable integerVariable && integerVariable.Name == "Price")
+            {
+                integerVariable.Text = $"Mudflap Price ({currency})";
+                integerVariable.Value = startPrice;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Shared base for both variants. It does not set TemplateBaseFolder, BuildActions or the Truck
-    /// variable; DefaultAts and DefaultEts2 add those after calling it.
+    /// variable; DefaultAts and DefaultEts2 add those after calling it. Price has no currency in
+    /// its label and no starting value here, because both depend on the variant.
     /// </summary>
     public static TruckMudflaps Default()
     {
@@ -513,8 +539,8 @@
                 {
                     new NumberRangeValidator()
                     {
-                        // Price must be at least 1, and no upper bound is set. UnlockLevel below
-                        // has no validators at all.
+                        // Price must be at least 1, and no upper bound is set. The starting value
+                        // comes from SetPriceDefaults.
                         MinValue = 1,
                     },
                 }
@@ -524,6 +550,16 @@
                 Name = "UnlockLevel",
                 Text = "Unlock At Level",
                 Group = "basic",
+                Value = 0,
+                Validators = new List<Validator>
+                {
+                    new NumberRangeValidator()
+                    {
+                        // Level 0 is allowed and is also the starting value; negative levels are
+                        // rejected.
+                        MinValue = 0,
+                    },
+                }
             },
             new ScsImageSourceVariable
             {
